The advertisement screen repeats itself in ways that are easy to get out of step. The free refresh and the gold refresh each spell out the same handling of a successful response. The countdown text is produced in two unrelated ways, a fixed string on expiry and computed fields otherwise. The match flow looks up the same marry windows over and over.

Each of these should be expressed once, so that a later change to refresh handling or the countdown cannot reach only one path. Players must see no difference: same lists, messages, countdown text and request timing.

The two refresh callbacks are the clearest problem. On success, both the free and the gold version cast the response to MarryHandler.RetBody_Advertise, pass its msg to SaveTargetList, pass the same msg to SetTargetList and set doUpdate to true. The only real difference is that the gold path first shows a success message. Those four statements are a single rule, what a successful refresh means for this screen, and today that rule lives in two places.

The risk lies in doUpdate more than in the line count. If someone adjusts how a refreshed list is handled and remembers only one callback, the other may keep a stale cache or leave the countdown stopped. Nothing in the compiler would point that out, because each copy is valid on its own. I want one method, ApplyRefreshResult, that takes the response body and performs the four steps in the present order.

I keep the success check and the construction of each MarryHandler in the callers. A broader helper that also builds and sends the request is tempting, since the calls resemble each other. It would need a parameter for every argument that varies, and the match request does something quite different with its answer. The shared part is what happens after a successful refresh, so that is where I draw the line. The gold path still shows its message before touching the response, so the sequence there is unchanged.

Update is the second awkward spot. It computes the time left, branches on it, and each branch sets CountDown in its own way: the expired branch assigns the literal 00:00:00, the other one splits the number into hours, minutes and seconds and formats them. The literal is simply what the format yields for zero, so the display pattern is written down twice. Time arithmetic, text formatting and the decision to send a request are also mixed in one method.

I split this into GetSecondsToFreeRefresh, which returns the time left and never less than zero, and FormatCountDown, which turns a number of seconds into the text. Update then reads as what it is: work out the time, show it, and send a free refresh if nothing is left. The clamp is what allows the special case to go, because an overdue interval would otherwise feed a negative number into the formatter and show minus signs.

Take a last advertise time of 1000, an interval of 3600 and a current time of 4000. The present lines get 600, go to the second branch and produce 00:10:00. The new lines get 600 from the same sum, the clamp leaves it alone, and the formatter gives hour 0, minute 10, second 0, so the text is 00:10:00 again and no request goes out.

Now move the current time to 5000. The present sum is -400, so the first branch writes 00:00:00, calls FreeRefresh and clears doUpdate. With the new lines the clamp turns -400 into 0, the formatter gives 00:00:00, and the same call and the same flag assignment follow. A sum of exactly 0 behaves alike, because the comparison still includes zero. Just before expiry, a sum of 1 shows 00:00:01 and sends nothing in either form.

The order inside the expired branch deserves care. CountDown is set before FreeRefresh is called, and doUpdate is cleared after it. I keep both. The response probably arrives some time later, in which case the position of the flag assignment hardly matters, but moving it in a cleanup would alter the outcome if a callback ever ran during the call itself. That is a separate decision and does not belong here.

For the formatter I considered TimeSpan, but its hours component wraps at a day, while the present arithmetic lets hours grow past 24. An interval of 90000 seconds shows 25:00:00 today and has to keep doing so. I therefore retain the integer division, cast the value once at the top instead of three times, and keep the two-digit format string as it stands.

The match flow has a milder version of the same repetition. Opening the chooser walks CommonObjects.Inst.marry.Component.chooseMatchItemWindow twice, and the success branch of the match request walks the path to the marry component three times. A local variable in each place makes it plain that every step concerns the same object. I still read celebrateWindow from the component after CleanWindows has run, as now. This assumes that Component returns the same object on successive reads, which is probably so for a holder of this kind but worth a quick check.

Nothing changes for callers. MarryVC hands the current child id to SetData on its advertiseWindow, and neither that method nor its signature is involved. Update, OnClick_MakeMatch and CountDown keep their names and accessibility, and the new methods are all private. The comments on the sample values move along with the arithmetic they describe, and the one on sending only once stays beside the call it explains.

A test should pin the countdown at the edges: 600 gives 00:10:00, 3725 gives 01:02:05, zero and any overdue time give 00:00:00, and 90000 gives 25:00:00. It should also confirm that an expired interval sends one free refresh and then goes quiet until a success re-arms it. For the refresh result, the useful check is that both paths save the list, show the list and restart the countdown, and that only the gold path shows a message. For the match flow, it is enough that the chooser is activated before it is filled, and that the celebrate window is filled after the cleanup and then activated.

@@ -101,13 +101,21 @@
         {
             if (success)
             {
-                MarryHandler.RetBody_Advertise body = (MarryHandler.RetBody_Advertise)retBody;
-                SaveTargetList(body.msg);
-                SetTargetList(body.msg);
-                doUpdate = true;
+                ApplyRefreshResult(retBody);
             }
         });
         handler.func_Send_hx();
+    }
+
+    // 免费刷新和仙玉刷新成功后的共同处理
+    private void ApplyRefreshResult(object retBody)
+    {
+        // The list is cached before it is displayed, and the countdown is re-armed last, once the
+        // cards have been rebuilt.
+        MarryHandler.RetBody_Advertise body = (MarryHandler.RetBody_Advertise)retBody;
+        SaveTargetList(body.msg);
+        SetTargetList(body.msg);
+        doUpdate = true;
     }
 
     private void SetTargetList(Dictionary<string, class_Record_OthersChild_hx> targetList)
@@ -166,11 +174,7 @@
             if (success)
             {
                 MessageVC.Show("刷新成功");
-
-                MarryHandler.RetBody_Advertise body = (MarryHandler.RetBody_Advertise)retBody;
-                SaveTargetList(body.msg);
-                SetTargetList(body.msg);
-                doUpdate = true;
+                ApplyRefreshResult(retBody);
             }
         });
         handler.func_Send_hx();
@@ -183,28 +187,36 @@
             return;
         }
 
+        long secondsLeft = GetSecondsToFreeRefresh();
+        CountDown = FormatCountDown(secondsLeft);
+        if (secondsLeft <= 0)
+        {
+            // Sent once: doUpdate goes false so later frames return early until a successful
+            // response re-arms it.
+            FreeRefresh();
+            doUpdate = false;
+        }
+    }
+
+    // 距离下次自动刷新的时间还有多久（秒），到期后为0
+    private long GetSecondsToFreeRefresh()
+    {
+        // E.g. last advertise 1000, interval 3600 and now 4000 give 600; an overdue refresh gives
+        // 0, never a negative number.
         long curTime = NetConfigManager.Inst.SimServerTime;
         long lastAdvertiseTime = Child.LastAdvertiseTime;
-        // Seconds left until the free refresh, e.g. last advertise 1000, interval 3600 and now
-        // 4000 give 600.
-        long nextRefreshTime = lastAdvertiseTime + freeRefreshInterval - curTime; // 距离下次自动刷新的时间还有多久（秒）
-        if (nextRefreshTime <= 0)
-        {
-            // Sent once: doUpdate goes false so later frames return early until a successful
-            // response re-arms it.
-            CountDown = "00:00:00";
-            FreeRefresh();
-            doUpdate = false;
-        }
-        else
-        {
-            // Splits the remaining seconds into fields; 600 gives 00:10:00 and 3725 gives
-            // 01:02:05.
-            int hour = (int)nextRefreshTime / 3600;
-            int minute = ((int)nextRefreshTime % 3600) / 60;
-            int second = (int)nextRefreshTime % 60;
-            CountDown = $"{hour:00}:{minute:00}:{second:00}";
-        }
+        return System.Math.Max(0L, lastAdvertiseTime + freeRefreshInterval - curTime);
+    }
+
+    private static string FormatCountDown(long secondsLeft)
+    {
+        // Splits the remaining seconds into fields; 0 gives 00:00:00, 600 gives 00:10:00 and 3725
+        // gives 01:02:05. Hours are not wrapped at a day.
+        int total = (int)secondsLeft;
+        int hour = total / 3600;
+        int minute = (total % 3600) / 60;
+        int second = total % 60;
+        return $"{hour:00}:{minute:00}:{second:00}";
     }
 
     public void OnClick_MakeMatch(string key, class_Record_OthersChild_hx target)
@@ -224,10 +236,11 @@
             return;
         }
         
-        CommonObjects.Inst.marry.Component.chooseMatchItemWindow.gameObject.SetActive(true);
+        var chooseWindow = CommonObjects.Inst.marry.Component.chooseMatchItemWindow;
+        chooseWindow.gameObject.SetActive(true);
         // The chooser reports whether gold was picked; DoMakeMatch turns that into the "gold" or
         // "props" cost type.
-        CommonObjects.Inst.marry.Component.chooseMatchItemWindow.SetData(childCfg.marry_item, childCfg.marry_cost, (useGold) => 
+        chooseWindow.SetData(childCfg.marry_item, childCfg.marry_cost, (useGold) => 
         {
             DoMakeMatch(key, target, useGold);
         });
@@ -242,11 +255,12 @@
             if (success)
             {
                 MarryHandler.RetBody_MatchAdvertise body = (MarryHandler.RetBody_MatchAdvertise)retBody;
-                CommonObjects.Inst.marry.Component.CleanWindows();
+                var marry = CommonObjects.Inst.marry.Component;
+                marry.CleanWindows();
 
                 // 碰运气结果页
-                CommonObjects.Inst.marry.Component.celebrateWindow.SetData(new MarryCelebrateVC.CelebrateInfo(childId, body.add.props));
-                CommonObjects.Inst.marry.Component.celebrateWindow.gameObject.SetActive(true);
+                marry.celebrateWindow.SetData(new MarryCelebrateVC.CelebrateInfo(childId, body.add.props));
+                marry.celebrateWindow.gameObject.SetActive(true);
             }
         });
         handler.func_Send_hx();
